The star gauge shows only a fraction such as "( 30/36 )". It never tells the player how many stars are still missing before the page's gold bonus unlocks. Scenes should be able to show an optional hint with that remaining count, and scenes that don't opt in should behave exactly as they do today.

UpdateGaugeData adds up the stars of the twelve stages on the current page into starTotal. It fills _gauge with starTotal / 36.0f and writes "( {0}/36 )" into _gaugeText. Only once starTotal reaches 36.0f does it consider showing _getGoldButton. Below that threshold the button is simply deactivated, so the player gets no cue that a bonus exists or how close it is. The data is already at hand in starTotal, so the missing piece is purely presentational.

I want an optional UILabel field next to the other public UI references. I also want a public format string so a scene can word or localize the hint without code. Making the label optional matters: the opening map builds this controller and assigns only _gauge, _gaugeText and _getGoldButton, so the new label stays null there and must be skipped entirely. I could change the existing _gaugeText format instead, but that text is also set as the initial "( 0/36 )" by the scene builder. Changing it would alter what every current scene shows, so a separate, opt-in label is the safer route.

The hint belongs right after _gaugeText is set, before the bonus-button branch, so it refreshes whenever UpdateGaugeData runs. With starTotal below 36.0f it shows 36 minus the integer star count and activates the label's GameObject. With starTotal at or above 36.0f it hides the label. At that point the bonus button or its absence already conveys the state, and a "0 more stars" message after claiming would be noise. Gold payment, the ObtainBonus string and its stored format stay untouched.

For a page holding 30 stars, the gauge text stays "( 30/36 )" and the button stays hidden. An assigned hint label reads "6 more stars for the bonus". For a page holding all 36 stars, the gauge text is "( 36/36 )", the button logic runs as before, and the hint label is deactivated. A test should pin down three cases. With the label left null, nothing throws and output is unchanged. With it assigned, the count equals 36 minus the stars. At exactly 36 the label is inactive.

@@ -12,6 +12,11 @@
 	public UILabel _gaugeText;
 	
 	public GameObject _getGoldButton;
+	
+	// Optional label that tells the player how many stars are still missing for the page bonus.
+	// Left unassigned, the gauge behaves as before.
+	public UILabel _remainText;
+	public string _remainFormat = "{0} more stars for the bonus";
 	
 	string[] score;
 	int from;
@@ -47,6 +52,15 @@
 		
 		_gauge.fillAmount = starTotal / 36.0f;
 		_gaugeText.text = string.Format("( {0}/36 )", starTotal);
+		
+		if (_remainText != null) {
+			if (starTotal >= 36.0f) {
+				_remainText.gameObject.SetActive(false);
+			} else {
+				_remainText.text = string.Format(_remainFormat, 36 - (int)starTotal);
+				_remainText.gameObject.SetActive(true);
+			}
+		}
 
 		if (starTotal >= 36.0f) {
 			// Entries are three characters apart ("10,"), so index (page-1)*3+1 is the page's
